Several conversation pages cut their lists short with no way to see the rest. The gift page offers only the six most valuable goods a player carries. The trade page sells only the top three. The wares page stops after eight buttons. The news page shows only the nine newest events. Anything past those limits cannot be reached from the panel at all.

Each of these lists should be browsable a page at a time, both with on-screen buttons and with Page Up / Page Down. The dev `diplo` command should be able to flip pages as well and should report which slice it is showing.

Today every list page in the panel is a fixed "top N". GiftPage walks `goods.Take(6)`. TradePage's selling half walks `PlayerGoods(false).Take(3)` and then drops offers whose floored payout is zero, so it can even show fewer than three. WaresPage adds one button per ware and leaves the loop with `if (Buttons.Count >= 8) break;`, which gives eight wares, or seven when an identify button came first. NewsPage counts `shown < 9` while walking the chronicle backwards. The cause is the layout: AddButton refuses a twelfth button and the body text is truncated past BodyHeight. The lists were simply capped to fit. A player with ten kinds of goods, or a faction selling a dozen wares, can never reach the tail.

The fix that fits this panel is paging, not a bigger panel or a scroll view. The panel is a fixed Jotunn woodpanel with absolutely positioned buttons stepping 32 pixels down from -342. Buttons, Actions and Labels are parallel lists that DevCommand indexes. Paging keeps that model intact: each page still draws at most eleven buttons, and `click N` / `press words` keep working on whatever is on screen.

I keep one static position, `_offset`, which is the index of the first list entry shown. Go resets it to 0 when the target page differs from the current one, so leaving wares and coming back starts at the top. Redrawing the same page after an action keeps the position, because Click calls Refresh without calling Go. Open sets `_page` directly rather than through Go, so it also has to zero `_offset`. Otherwise a new conversation could open its gift list on page three.

Each paged list calls a PageStart helper with its length and page size. The helper records both in `_pagerCount` / `_pagerSize` and clamps `_offset` to the start of the last page. The clamp matters because the lists change under the player. Giving away the only good on the last gift page shrinks the list, and the next Refresh must not draw an empty slice. ClearButtons, which every Refresh calls before drawing, zeroes the recorded count and size. Pages without a list (main, war, politics, hunt) are therefore left with nothing to flip.

Flip(direction) moves `_offset` by one page size and returns false when there is no list or no page in that direction. It is the single place that changes position. The page buttons, the Page Up / Page Down keys and the dev subcommands all go through it, so their bounds cannot disagree. AddPager draws the buttons from the recorded values and adds nothing when the list fits one page. The labels are symbol-only and name the target page: on the second of three pages they read "« 1/3" and "3/3 »". That avoids new translation keys in Texts, and `press »` still works from the console.

Page sizes come from the eleven-button cap. Gifts stay at six per page, so the first page looks as it does today: six, two pager buttons and back make nine. Sales stay at three per page: four possible buys, three sales, two pager buttons and back make ten. Wares get seven per page: identify, seven wares, two pager buttons and back make exactly eleven. That replaces the `Buttons.Count >= 8` break, and without a mystery item the first page shows seven wares instead of eight. News stays at nine lines per page because the limit there is the body height, not buttons.

Two lists need filtering before paging, or a page could come out short or empty while later pages exist. For sales, I move the amount/units/floored-payout arithmetic into a SalePayout helper. I use it once to keep only offers with a positive payout, and again to label and execute the sale. This changes the first page in one case. If one of today's top three is worthless, a fourth good now takes its place instead of leaving a gap. That is the intended result, not a regression.

For wares, I filter out entries whose item prefab is missing before paging, which replaces the in-loop `continue`. The `r_no_wares` line still keys off the unfiltered `Wares.For(f)` count, exactly as now.

For news, I first collect the matching events newest-first, using the same two exclusions as today (neither party is this faction, or the event is BuildingStarted). Then I show `Skip(_offset).Take(9)`. `ui_no_news` still appears only when nothing matches. Because the list is rebuilt on every Refresh, a new event arriving while the player is on page two shifts that page by one entry. I accept that: the clamp keeps it valid, and news is read-only.

For the keys, Update currently ends in a single `if (...) Close();`. I turn that into a block that closes and returns, then read PageDown/PageUp into a direction and call Refresh only when Flip succeeds. The early return matters. Without it, a frame where Escape and a page key are both pressed could go on to Refresh a closed panel with a null `_npc`. After the close test, `_npc`, `_player` and `SimHost.Active` are all known good, so Refresh is safe there.

DevCommand gains `next` and `prev`, mirroring the keys. They return "no next page" / "no prev page" when Flip refuses or the panel is unusable, and redraw otherwise. The guard also checks `SimHost.Active` and `_npc` as Click does, since Refresh reads both. The dump header adds the shown slice when a list spans more than one page, for example "[news 10-18/20]". A one-page or unpaged page prints "[gift]" as before. The doc line for the command lists the two new words, and the file header now mentions paging and the keys.

Two examples. A player carrying nine valued item types opens the gift page. Today buttons appear for the six most valuable goods plus back, and the other three cannot be given from the panel. With paging, page one shows the same six, then "2/2 »", then back. Pressing it or Page Down shows the remaining three, "« 1/2" and back. A faction with twenty matching chronicle events today shows only the newest nine. With paging, the pages show nine, nine and two events, and the dump reads "[news 1-9/20]", "[news 10-18/20]" and "[news 19-20/20]".

Tests should cover the following. Go to a different page resets `_offset`, while a same-page redraw keeps it. PageStart clamps after the list shrinks, e.g. count 7, size 6 and offset 6 becomes offset 0 once count drops to 6. Flip refuses at both ends and on pages without a list. No page ever exceeds eleven buttons, including wares with identify. Sale offers with zero payout never occupy a slot. `diplo next` on the main page answers "no next page".

@@ -4,9 +4,10 @@
  * the simulation through the Net layer. Open builds the Unity panel on first use, binds one NPC
  * and player, and calls Refresh. Refresh clears every button and redraws the title, body and
  * buttons for the current _page. Each button runs its action through Click, which calls Refresh
- * again unless the action closed the panel, so page switches and results show at once. Update
- * closes the panel when the player walks away, dies or presses Escape, and DevCommand drives the
- * same buttons from a console command.
+ * again unless the action closed the panel, so page switches and results show at once. Lists too
+ * long for one screen (gifts, sales, wares, news) are shown a slice at a time with page buttons.
+ * Update closes the panel when the player walks away, dies or presses Escape, and flips those
+ * slices on Page Up / Page Down; DevCommand drives the same buttons from a console command.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
         private static string _page = "main";
         /// <summary>One-shot line at the top: greeting first, then the last action's result.</summary>
         private static string _note = "";
+        /// <summary>
+        /// Index of the first entry shown on a paged list (gift goods, sales, wares, news). Reset
+        /// to 0 when Open or Go moves to another page; PageStart keeps it inside the list.
+        /// </summary>
+        private static int _offset;
+        /// <summary>
+        /// Length and page size of the list drawn by the last Refresh, recorded by PageStart;
+        /// both 0 when the current page has no paged list, which makes Flip refuse.
+        /// </summary>
+        private static int _pagerCount;
+        private static int _pagerSize;
+        /// <summary>
+        /// Entries per page. Each page must fit its buttons in AddButton's eleven: six gifts, or
+        /// one identify and seven wares, or four buys and three sales, plus up to two page
+        /// buttons and back.
+        /// </summary>
+        private const int GiftRows = 6;
+        private const int SaleRows = 3;
+        private const int WareRows = 7;
+        /// <summary>News lines per page; the body is cut off past BodyHeight, so this stays at nine.</summary>
+        private const int NewsRows = 9;
 
         /// <summary>
         /// True only while the panel exists and is shown; the guards in Click, Close and DevCommand
@@ -82,6 +104,7 @@
             _player = player;
             npc.SetTalking(player);
             _page = "main";
+            _offset = 0;
             Faction greetFaction = SimHost.Sim.State.GetFaction(npc.FactionId);
             // The greeting key comes from the standing enum's name, e.g. a Friendly standing reads
             // the "greet_Friendly" text; with no faction there is no greeting line.
@@ -119,7 +142,14 @@
             if (_npc == null || _player == null || _player.IsDead() || !SimHost.Active ||
                 (!_devOpened && Vector3.Distance(_npc.transform.position, _player.transform.position) > 8f) ||
                 Input.GetKeyDown(KeyCode.Escape))
+            {
                 Close();
+                return;
+            }
+            // Page Down and Page Up flip a long list the same way its page buttons do; on a page
+            // without a list, Flip refuses and nothing is redrawn.
+            int flip = Input.GetKeyDown(KeyCode.PageDown) ? 1 : Input.GetKeyDown(KeyCode.PageUp) ? -1 : 0;
+            if (flip != 0 && Flip(flip)) Refresh();
         }
         private static bool Build()
         {
@@ -158,6 +188,9 @@
             Buttons.Clear();
             Actions.Clear();
             Labels.Clear();
+            // The page being drawn records its list again through PageStart, if it has one.
+            _pagerCount = 0;
+            _pagerSize = 0;
         }
 
         private static void AddButton(string label, Action action)
@@ -190,12 +223,57 @@
         }
 
         /// <summary>
-        /// Only records the page; the page is drawn by the Refresh that Click runs after the
-        /// action.
+        /// Only records the page (and starts its list from the top when the page changes); the
+        /// page is drawn by the Refresh that Click runs after the action.
         /// </summary>
         private static void Go(string page)
         {
+            // Moving to another page starts its list from the top; redrawing the same page keeps
+            // the position.
+            if (page != _page) _offset = 0;
             _page = page;
+        }
+
+        /// <summary>
+        /// Records a paged list of count entries shown perPage at a time and returns the index of
+        /// its first shown entry. _offset is pulled back to the last page when the list shrank,
+        /// e.g. after giving away the only good on the last page.
+        /// </summary>
+        private static int PageStart(int count, int perPage)
+        {
+            _pagerCount = count;
+            _pagerSize = perPage;
+            int last = count <= 0 ? 0 : (count - 1) / perPage * perPage;
+            if (_offset > last) _offset = last;
+            if (_offset < 0) _offset = 0;
+            return _offset;
+        }
+
+        /// <summary>
+        /// Moves the paged list one page forward (1) or back (-1). Returns false, leaving the
+        /// position, when the page has no list or there is no page in that direction.
+        /// </summary>
+        private static bool Flip(int direction)
+        {
+            if (_pagerSize <= 0) return false;
+            int next = _offset + direction * _pagerSize;
+            if (next < 0 || next >= _pagerCount) return false;
+            _offset = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the previous / next buttons for the list recorded by PageStart; their labels name
+        /// the page they lead to, e.g. "« 1/3" and "3/3 »" on the second of three pages. A list
+        /// that fits one page gets no buttons.
+        /// </summary>
+        private static void AddPager()
+        {
+            if (_pagerSize <= 0 || _pagerCount <= _pagerSize) return;
+            int pages = (_pagerCount + _pagerSize - 1) / _pagerSize;
+            int current = _offset / _pagerSize + 1;
+            if (current > 1) AddButton("« " + (current - 1) + "/" + pages, () => Flip(-1));
+            if (current < pages) AddButton((current + 1) + "/" + pages + " »", () => Flip(1));
         }
 
         private static void Refresh()
@@ -409,11 +487,14 @@
 
             List<Ware> wares = Wares.For(f);
             if (wares.Count == 0) body.AppendLine(Texts.Get("r_no_wares"));
-            foreach (Ware ware in wares)
+            // Wares whose item prefab is missing are left out before paging, so no page comes out
+            // short; seven wares to a page leaves room for identify, two page buttons and back.
+            List<Ware> listed = wares.Where(x => ObjectDB.instance.GetItemPrefab(x.Item) != null).ToList();
+            int start = PageStart(listed.Count, WareRows);
+            foreach (Ware ware in listed.Skip(start).Take(WareRows))
             {
                 Ware w = ware;
                 GameObject prefab = ObjectDB.instance.GetItemPrefab(w.Item);
-                if (prefab == null) continue;
                 string itemName = Localization.instance.Localize(prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
                 string label = w.Kind == "relic" ? Texts.Get("ui_ware_relic", itemName, Texts.Get("affix_" + w.Affix), w.Price)
                              : w.Kind == "mystery" ? Texts.Get("ui_ware_mystery", itemName, w.Price)
@@ -436,10 +517,8 @@
                     Net.AddReputation(f, pid, Math.Min(1.5f, w.Price * 0.004f));
                     _note = Texts.Get("r_deal_done");
                 });
-                // Ware buttons stop once eight buttons exist, identify included, which keeps room
-                // for the back button.
-                if (Buttons.Count >= 8) break;
-            }
+            }
+            AddPager();
             AddButton(Texts.Get("ui_back"), () => Go("main"));
         }
 
@@ -489,7 +568,9 @@
             body.AppendLine(Texts.Get("ui_gift_hint"));
             List<Offer> goods = PlayerGoods(true);
             if (goods.Count == 0) body.AppendLine(Texts.Get("ui_nothing_to_give"));
-            foreach (Offer goodOffer in goods.Take(6))
+            // Six goods to a page, most valuable first.
+            int start = PageStart(goods.Count, GiftRows);
+            foreach (Offer goodOffer in goods.Skip(start).Take(GiftRows))
             {
                 Offer o = goodOffer;
                 // One gift is at most 50 coins or 20 items of anything else, less if the player
@@ -512,6 +593,7 @@
                         : Texts.Get("r_gift_meh");
                 });
             }
+            AddPager();
             AddButton(Texts.Get("ui_back"), () => Go("main"));
         }
 
@@ -606,18 +688,20 @@
             // Looked up once for all sell buttons; if the prefab is missing, sales remove goods
             // and pay no coins into the inventory.
             GameObject coinPrefab = ObjectDB.instance.GetItemPrefab("Coins");
-            // Selling: the player's three most valuable goods.
-            foreach (Offer sale in PlayerGoods(false).Take(3))
+            // Selling: the player's goods, most valuable first, three to a page. Offers worth
+            // nothing are left out before paging, so they take no place on any page.
+            List<Offer> sales = new List<Offer>();
+            foreach (Offer sale in PlayerGoods(false))
+            {
+                int saleAmount, saleUnits;
+                if (SalePayout(sim, s, sale, pid, out saleAmount, out saleUnits) > 0) sales.Add(sale);
+            }
+            int start = PageStart(sales.Count, SaleRows);
+            foreach (Offer sale in sales.Skip(start).Take(SaleRows))
             {
                 Offer o = sale;
-                // At most 10 items per sale, and at least 1 stock unit so items with tiny unit
-                // sizes still sell.
-                int amount = Math.Min(o.Count, 10);
-                int units = Math.Max(1, Mathf.RoundToInt(amount * o.Units));
-                // The payout rounds down and offers worth nothing are left out; e.g. a sell price
-                // of 0.3 for 3 units gives 0.9, so no button.
-                int payout = (int)Math.Floor(sim.SellPrice(s, o.Res, pid) * units);
-                if (payout <= 0) continue;
+                int amount, units;
+                int payout = SalePayout(sim, s, o, pid, out amount, out units);
                 AddButton(Texts.Get("ui_sell", amount, Localization.instance.Localize(o.Item.m_shared.m_name), payout),
                     () =>
                     {
@@ -630,27 +714,45 @@
                         _note = Texts.Get("r_deal_done");
                     });
             }
+            AddPager();
             AddButton(Texts.Get("ui_back"), () => Go("main"));
         }
 
+        /// <summary>
+        /// One sale of an offer: at most 10 items, and at least 1 stock unit so items with tiny
+        /// unit sizes still sell. The payout rounds down; e.g. a sell price of 0.3 for 3 units
+        /// gives 0.9, so 0 and no button.
+        /// </summary>
+        private static int SalePayout(Simulation sim, Settlement s, Offer o, long pid, out int amount, out int units)
+        {
+            amount = Math.Min(o.Count, 10);
+            units = Math.Max(1, Mathf.RoundToInt(amount * o.Units));
+            return (int)Math.Floor(sim.SellPrice(s, o.Res, pid) * units);
+        }
+
         private static void NewsPage(Simulation sim, Faction f, StringBuilder body)
         {
             List<SimEvent> chronicle = sim.State.Chronicle;
-            int shown = 0;
-            // Walks the chronicle from the newest event back and stops after nine lines.
-            for (int i = chronicle.Count - 1; i >= 0 && shown < 9; i--)
+            // Collects the chronicle from the newest event back; only events where this faction is
+            // either party are kept, and building starts are left out.
+            List<SimEvent> news = new List<SimEvent>();
+            for (int i = chronicle.Count - 1; i >= 0; i--)
             {
                 SimEvent ev = chronicle[i];
-                // Only events where this faction is either party are shown, and building starts
-                // are left out.
                 if (ev.FactionId != f.Id && ev.OtherFactionId != f.Id) continue;
                 if (ev.Kind == EventKind.BuildingStarted) continue;
+                news.Add(ev);
+            }
+            // Nine lines to a page; new events arriving while a later page is open shift it.
+            int start = PageStart(news.Count, NewsRows);
+            foreach (SimEvent ev in news.Skip(start).Take(NewsRows))
+            {
                 // The day is truncated to a whole number for display.
                 body.AppendLine("<color=#BBBBBB>" + Texts.Get("ui_day", ((int)ev.Day).ToString()) + ":</color> " +
                                 Texts.Describe(ev, sim.State));
-                shown++;
-            }
-            if (shown == 0) body.AppendLine(Texts.Get("ui_no_news"));
+            }
+            if (news.Count == 0) body.AppendLine(Texts.Get("ui_no_news"));
+            AddPager();
             AddButton(Texts.Get("ui_back"), () => Go("main"));
         }
 
@@ -677,7 +779,7 @@
         }
 
         /// <summary>
-        /// /living diplo: state | open [role] | click N | press words | close
+        /// /living diplo: state | open [role] | click N | press words | next | prev | close
         /// Drives the NPC panel (the same buttons a player's click reaches) and dumps it.
         /// </summary>
         public static string DevCommand(string[] a)
@@ -722,6 +824,13 @@
                 if (!IsOpen || i < 0) return "no button with '" + words + "'";
                 Click(Actions[i]);
             }
+            else if (sub == "next" || sub == "prev")
+            {
+                // Same as Page Down / Page Up on the panel.
+                if (!IsOpen || !SimHost.Active || _npc == null || !Flip(sub == "next" ? 1 : -1))
+                    return "no " + sub + " page";
+                Refresh();
+            }
             else if (sub == "close")
             {
                 Close();
@@ -730,9 +839,13 @@
             // after it.
             if (!IsOpen) return "closed";
             StringBuilder text = new StringBuilder();
-            // The dump starts with the page name in brackets and the title, then the body text,
-            // then one line per button with its index.
-            text.AppendLine("[" + _page + "] " + _title.text);
+            // The dump starts with the page name in brackets (with the shown slice, e.g.
+            // "news 10-18/20", when a list spans pages) and the title, then the body text, then
+            // one line per button with its index.
+            string slice = _pagerCount > _pagerSize
+                ? " " + (_offset + 1) + "-" + Math.Min(_offset + _pagerSize, _pagerCount) + "/" + _pagerCount
+                : "";
+            text.AppendLine("[" + _page + slice + "] " + _title.text);
             text.AppendLine(_body.text);
             for (int i = 0; i < Labels.Count; i++) text.AppendLine("  (" + i + ") " + Labels[i]);
             return text.ToString().TrimEnd();
